The bits-pack shop rotates its promotions over a fixed three days and shows at most one a day. With only one or two promotions in the store, some days show none. With four or more, those after the third never appear, as the normal listing leaves promotions out too. Make the length of the rotation adjustable, including a setting where it follows the number of promotions so that none is missed and no day is empty. Also let more than one promotion appear per day, or none. Shops that change nothing must look as they do today.

The shop row takes the day of the year modulo three and uses the result as an index into the list of promotions. If that index falls inside the list, one cell is added in front of the ordinary packs with its marker on. If it falls outside, nothing is added. The three is a literal in the middle of the build, so nobody who sets up the shop can adjust it to the number of promotions the store really holds.

That literal causes trouble on both sides of three. With one promotion, day 100 gives index 1, the comparison with a count of 1 fails, and the row opens with an ordinary pack. Only days divisible by three show the promotion at all. With two promotions, every day whose remainder is 2 stays empty. The present comment admits as much for the single case, so this is known behaviour, but it is a poor default to be locked into.

On the other side, a store with five promotions can only ever reach indices 0, 1 and 2. The fourth and fifth are skipped by the second pass, because that pass takes only products whose promotion flag is off. They are therefore absent from the row every day of the year, with nothing to tell whoever configured them. That is the stronger reason to make the length adjustable.

I want two plain public fields, in keeping with cellRatio, which already tunes this component the same way. One holds the number of days in the cycle and starts at 3. The other holds the highest number of promotion cells per day and starts at 1. Those starting values reproduce the present rule exactly, and a scene or prefab saved before the fields existed should pick them up from the initialisers.

The cycle length also needs a way to say "as many days as there are promotions". I let zero or less mean that. A separate switch would be the alternative, but then two settings could contradict each other, and one of them would be ignored in half the combinations. Zero days has no other sensible meaning for a rotation, so reusing it costs nothing and leaves a single number to understand.

Simply replacing the literal with the list's count would be shorter, but it changes what players see today. A store with one promotion would suddenly show it daily, and one with five would move to a different promotion on most days. How often a promotion appears is a commercial choice, so I keep the old rhythm unless somebody asks for the new one.

For several promotions per day I treat the setting as a window over the cycle. It starts on today's slot and continues through the slots of the following days, wrapping at the end. Slots without a promotion are passed over and not replaced. The day's own promotion therefore stays in front, the rule remains a direct extension of the current one, and a window of one is precisely the present index check.

Take day 100 with five promotions. Now, 100 % 3 is 1 and the second promotion is shown. With the defaults the new code computes the same 1, runs the loop once and returns the same product. With the cycle length at zero the cycle becomes 5, 100 % 5 is 0 and the first promotion is shown. On day 103 the remainder is 3, and the fourth promotion finally gets its turn.

Take three promotions, the default cycle and two cells per day, on day 101. The first index is 101 % 3, which is 2, so the third promotion leads. The next index is (2 + 1) % 3, which is 0, so the first one follows. Today that same day gives only the third. With a single promotion and the cycle length at zero, every day gives index 0, so the empty days are gone.

Two edges need care. If the store has no promotions and the cycle follows their number, the cycle is zero and the remainder would throw, so the method returns an empty list before it gets that far. And if somebody asks for more cells per day than the cycle has days, the window would wrap onto itself and list a promotion twice, so I cap it at the cycle length. Zero or fewer cells per day simply never enters the loop.

I put the choice in its own private method that receives the list and the day number. The build then only walks the result, adds a marked cell for each and advances the counter. Passing the day in keeps the clock at one place and makes the arithmetic readable without the layout work around it. The existing marker stays on every promotion cell, since each of them is a promotion in the same sense as the single one today.

The rest of the build follows from the counter. The width multiplies the cell width by the count and adds spacing for the gaps, and the pad range is set to the count minus one, so extra promotion cells are already accounted for. The cell at index 0 still becomes the top focus button. What does become false are several comments that speak of one optional promotion cell, including the description at the top, and those need new wording.

I leave two things alone. The day of the year restarts in January, so the order can jump at the turn of the year: day 365 gives 2 and day 1 gives 1 with the default cycle. That is already so, and changing the day source would shift every shop's current promotion. I also do not rebuild a shop that stays open past midnight, which is a separate question from how the rotation is configured.

Tests already check the number of cells, the pad amount and that the first cell's button is the top focus, and those must hold with untouched settings. New ones should cover a cycle of zero with one promotion and with more than three, a window of two that wraps, a window larger than the cycle without duplicates, and zero promotions with a cycle of zero. Since the build reads the real clock, such tests should probably derive the expected index from the current day, or assert only counts that hold on any day.

@@ -2,8 +2,10 @@
  * Builds the bits-pack shop row each time the object is enabled, with one cell per product, sized
  * from the scroll area's height. The content rect is widened to fit the cells and the pad
  * scroller's range is set to the last index. Products whose PriceData tag marks them as a
- * promotion are left out of the normal listing. At most one of them, picked by the day of the
- * year, is placed first with its best-value marker shown. A change of pad index selects the
+ * promotion are left out of the normal listing. Those due today, picked by the day of the year,
+ * are placed first with their best-value marker shown. promotionCycleDays sets how many days the
+ * rotation takes and promotionsPerDay how many promotions one day may show. By default that is at
+ * most one promotion a day over a cycle of three days. A change of pad index selects the
  * matching cell's Button once loading is over, and disabling clears the generated cells.
  */
 using System;
@@ -30,6 +32,21 @@
     public List<string> filterBy = new List<string>();
     public float cellRatio = 0.8f;
     public float space = 10f;
+    /// <summary>
+    /// Number of days in one promotion cycle. Each day of the cycle belongs to one promotion, in
+    /// the store's order. Days left over when there are fewer promotions have none of their own,
+    /// and promotions beyond the last day of the cycle are never shown.
+    /// Zero or less makes the cycle as long as the list of promotions, so that each of them gets
+    /// its day and no day is left over.
+    /// </summary>
+    public int promotionCycleDays = 3;
+    /// <summary>
+    /// Highest number of promotion cells shown on one day. They are taken from today's place in
+    /// the cycle and the days that follow it, starting over at the end of the cycle. Days without
+    /// a promotion are passed over and not replaced.
+    /// Zero or less shows no promotion at all.
+    /// </summary>
+    public int promotionsPerDay = 1;
     public List<GameObject> cells = new List<GameObject>();
     /// <summary>
     /// Blocks selection in OnChange while Init is rebuilding the cells.
@@ -93,17 +110,15 @@
                 promotions.Add(product);
             }
         }
-        // Rotates through up to three promotions, one per day. Example: day 100 gives 100 % 3 = 1,
-        // so the second promotion is shown. If only one promotion exists, no promotion cell
-        // appears that day.
-        int dailyIndex = DateTime.Now.DayOfYear % 3;
-        if (dailyIndex < promotions.Count)
+        // The promotions due today come first, each with its best-value marker. With the default
+        // settings there is at most one.
+        foreach (StoreProduct promotion in GetDailyPromotions(promotions, DateTime.Now.DayOfYear))
         {
-            AddCell(promotions[dailyIndex], count, true);
+            AddCell(promotion, count, true);
             count++;
         }
-        // The second pass keeps the store's order for ordinary packs, placed after the optional
-        // promotion cell.
+        // The second pass keeps the store's order for ordinary packs, placed after any promotion
+        // cells.
         foreach (StoreProduct product in products)
         {
             if (!(product.Tag as PriceData).promotion)
@@ -117,11 +132,40 @@
         float width = cellWidth * count + horizontalLayoutGroup.spacing * (count - 1) + horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right;
         float height = screenHeight;
         rectTransform.sizeDelta = new Vector2(width, height);
-        // Pad indices from 0 to count-1 line up with positions in cells, with the promotion first
-        // when one is present.
+        // Pad indices from 0 to count-1 line up with positions in cells, with the day's promotions
+        // first when there are any.
         ScollPad.amount = count - 1;
         menuElement.Focus();
         loading = false;
+    }
+
+    /// <summary>
+    /// Picks the promotions to show on the given day of the year, in the order of their cells.
+    /// </summary>
+    private List<StoreProduct> GetDailyPromotions(List<StoreProduct> promotions, int dayOfYear)
+    {
+        List<StoreProduct> daily = new List<StoreProduct>();
+        int cycle = promotionCycleDays > 0 ? promotionCycleDays : promotions.Count;
+        // The cycle follows the number of promotions and there are none.
+        if (cycle == 0)
+        {
+            return daily;
+        }
+        // Example: day 100 in a cycle of 3 gives 100 % 3 = 1, so the second promotion is due. If
+        // only one promotion exists, that day has none of its own.
+        int firstIndex = dayOfYear % cycle;
+        // Never looks further than one whole cycle, so no promotion is listed twice.
+        int days = Math.Min(promotionsPerDay, cycle);
+        for (int i = 0; i < days; i++)
+        {
+            // Example: two per day on day 101 in a cycle of 3 gives the indices 2 and 0.
+            int index = (firstIndex + i) % cycle;
+            if (index < promotions.Count)
+            {
+                daily.Add(promotions[index]);
+            }
+        }
+        return daily;
     }
 
     private void AddCell(StoreProduct data, int id, bool useStick = false)
@@ -133,7 +177,7 @@
         UiValuePackElement element = item.GetComponent<UiValuePackElement>();
         element._name = data.GetName();
         element.data = data;
-        // useStick is true only for the daily promotion cell.
+        // useStick is true only for the cells of the day's promotions.
         element.showBestValueStick = useStick;
         Tools.Enabled(item, true);
         cells.Add(item);
